RegisterDevice, UnregisterDevice and GetDeviceInformation report the same kind of failure in two ways. If the UPnP invocation fails after the action has started, the caller gets a DlnaUPnPInvokeException with the UPnP code, or 9000 when there is none. If the UPnP stack rejects the call while it is being started, the caller gets the raw UPnPInvokeException, so code that handles the documented exception misses it. Both cases should surface as DlnaUPnPInvokeException with the same code and text rules. Exceptions that are not UPnP invocation failures should still arrive unchanged.

The three action methods share one shape. Each creates a TaskCompletionSource, starts an action on MediaDeviceService inside a try, and hands over a delegate that completes the task when the reply comes in. There are therefore two moments at which an invocation can go wrong: while the call is being started, on the caller's own stack, and later, when the delegate receives a non-null UPnPInvokeException.

The second moment is handled with care. The delegate looks at e.UPNP, and if it is there it faults the task with a DlnaUPnPInvokeException built from ErrorCode and ErrorDescription. If it is null, the delegate uses code 9000 and the exception's Message. That is the contract the comment at the top of the file describes, and a caller would naturally write its error handling against it.

The first moment does not follow that contract. The only outer handler is catch (Exception e), and it passes whatever it caught straight to TrySetException. When the thing caught is a UPnPInvokeException, the task is faulted with the library's type rather than the wrapper's. Nothing in that handler looks at UPNP, and code 9000 is never used there.

I have to infer how often this happens. The proxy probably throws UPnPInvokeException directly when it can tell up front that the call is impossible, for instance because the device's service does not offer the action or an argument does not pass validation. That still has to be checked in the UPnP library. The weakness in the wrapper does not depend on the frequency, though: the handler is there to catch start failures, and it gives this one the wrong shape.

An example makes the difference concrete. Suppose RegisterDevice is called and the invocation fails with a UPNP part holding code 402 and the description "Invalid Args". If this arrives in the delegate, the task faults with DlnaUPnPInvokeException(402, "Invalid Args"). If the same exception object is thrown while the action starts, the present code faults the task with the UPnPInvokeException itself, and a handler for DlnaUPnPInvokeException never runs. With the new code both routes give DlnaUPnPInvokeException with 402 and "Invalid Args".

The second example has no UPNP part, only a Message such as "action is not defined". Through the delegate it becomes code 9000 with that text today. Through the outer handler it stays a raw UPnPInvokeException with that text and no wrapper code at all. Afterwards it is 9000 with "action is not defined" whichever way it comes, so a caller who switches on the code sees one value for one situation.

The obvious small fix would be to copy the inner if/else into each outer handler. I don't want that, because the mapping already stands three times in identical form and would then stand six times. The present inconsistency is just what happens when a rule is written out at each site and one kind of site is forgotten. I would rather have the rule in one private static method, ToInvokeException, and let all six sites call it. The value 9000 gets a name, NO_UPNP_ERROR_CODE, next to it.

Another option is to turn every exception caught on starting into a DlnaUPnPInvokeException with 9000. That goes too far. A NullReferenceException or an ArgumentException at that point is a programming error, and dressing it up as a UPnP failure would hide its type and make it harder to diagnose. So I add a narrower handler for UPnPInvokeException in front of the general one, and the general one keeps passing everything else on as it does now. The order matters, since the compiler rejects a specific catch clause placed after catch (Exception).

I considered teaching the mapping method to accept any Exception and return non-UPnP ones untouched, which would save the additional catch clauses. It would also blur what the method promises, because its return type could no longer be DlnaUPnPInvokeException. With a dedicated clause, each method shows plainly which failures are translated and which are not.

In the delegates the behaviour should not move at all. They keep calling SetException, only with the mapped exception from the shared method, and the branch on UPNP plus the two constructor calls are the same ones as before. The success branches also stay as they are, so a Result string or a parsed DlnaDeviceInformationRT reaches callers just as it does today. The core library copies fields such as BatteryLevel and MemoryTotalSize from that information object, and none of that is touched.

GetDeviceInformation has one more failure route: the reply arrives but cannot be parsed. That is caught inside the delegate and passed on with its own type. I leave it alone, since it isn't an invocation failure and the device did answer. The comment there speaks of a single outer handler, so its wording has to change to the plural once there are two. The comment at the top of the file also needs to say that starting failures are mapped too and that other exceptions pass through.

The visible change for callers is limited to the start failure. Anyone who deliberately catches UPnPInvokeException from one of these operations would no longer see it there. I think that is acceptable and intended, because such code would already miss every failure that comes through the delegate. It is still worth searching the callers for such a handler before relying on this.

One thing is lost in the translation. The two-argument constructor takes only a code and a text, so the caught exception does not travel along as the inner exception. The delegate path has the same limit already, and I don't know whether DlnaUPnPInvokeException has a richer constructor, so I keep to the one used here.

A test should use a proxy or service that can fail on starting as well as in the callback. For each of the three methods it should pin down that a thrown UPnPInvokeException with a UPNP part gives the code and description from that part, and that one without gives 9000 and the message. It should compare both with the callback route, where the results must be equal. A last case should throw something unrelated, such as InvalidOperationException, while the action starts and check that the task faults with that very exception, so nobody later widens the translation by accident.

@@ -1,8 +1,9 @@
 /*
  * Wraps a device's media-device UPnP service for WinRT callers and adds one plain HTTP query.
  * RegisterDevice, UnregisterDevice and GetDeviceInformation each start an action on
- * MediaDeviceService and complete a TaskCompletionSource from its callback. Errors map to
- * DlnaUPnPInvokeException with the UPnP code, or 9000 when there is none. GetDeviceInformation
+ * MediaDeviceService and complete a TaskCompletionSource from its callback. An action that fails,
+ * either on starting or in its callback, maps to DlnaUPnPInvokeException with the UPnP code, or
+ * 9000 when there is none; any other exception is passed on unchanged. GetDeviceInformation
  * parses its reply into DlnaDeviceInformationRT, a plain field holder. GetDeviceFreeSize bypasses
  * the service and calls an HTTP endpoint on the host and port of the device's base URL.
  */
@@ -106,6 +107,27 @@
                 MediaDeviceService.Dispose();
         }
 
+        /// <summary>
+        /// Code reported when a failed action carries no UPnP error of its own.
+        /// </summary>
+        const int NO_UPNP_ERROR_CODE = 9000;
+
+        /// <summary>
+        /// Maps a failed action to the exception callers of this wrapper see. It is used both for
+        /// failures thrown while an action is started and for those handed to its callback, so
+        /// the same failure looks the same whichever way it arrives.
+        /// </summary>
+        static DlnaUPnPInvokeException ToInvokeException(UPnPInvokeException e)
+        {
+            if (e.UPNP != null)
+            {
+                return new DlnaUPnPInvokeException(e.UPNP.ErrorCode, e.UPNP.ErrorDescription);
+            }
+
+            // No UPnP error is attached, so the message is all there is to report.
+            return new DlnaUPnPInvokeException(NO_UPNP_ERROR_CODE, e.Message);
+        }
+
         public IAsyncOperation<string> RegisterDevice(string DeviceID)
         {
             var tcs = new TaskCompletionSource<string>();
@@ -115,15 +137,7 @@
                 {
                     if (e != null)
                     {
-
-                        if (e.UPNP != null)
-                        {
-                            tcs.SetException(new DlnaUPnPInvokeException(e.UPNP.ErrorCode, e.UPNP.ErrorDescription));
-                        }
-                        else
-                        {
-                            tcs.SetException(new DlnaUPnPInvokeException(9000, e.Message));
-                        }
+                        tcs.SetException(ToInvokeException(e));
                     }
                     else
                     {
@@ -132,6 +146,11 @@
                     }
                 });
             }
+            catch (UPnPInvokeException e)
+            {
+                // The action was rejected before it was sent, so the callback does not report it.
+                tcs.TrySetException(ToInvokeException(e));
+            }
             catch (Exception e)
             {
                 tcs.TrySetException(e);
@@ -151,15 +170,7 @@
                 {
                     if (e != null)
                     {
-
-                        if (e.UPNP != null)
-                        {
-                            tcs.SetException(new DlnaUPnPInvokeException(e.UPNP.ErrorCode, e.UPNP.ErrorDescription));
-                        }
-                        else
-                        {
-                            tcs.SetException(new DlnaUPnPInvokeException(9000, e.Message));
-                        }
+                        tcs.SetException(ToInvokeException(e));
                     }
                     else
                     {
@@ -167,6 +178,11 @@
                     }
                 });
             }
+            catch (UPnPInvokeException e)
+            {
+                // Rejected on starting; reported in the same form as a failure in the callback.
+                tcs.TrySetException(ToInvokeException(e));
+            }
             catch (Exception e)
             {
                 tcs.TrySetException(e);
@@ -184,22 +200,15 @@
                 {
                     if (e != null)
                     {
-
-                        if (e.UPNP != null)
-                        {
-                            tcs.SetException(new DlnaUPnPInvokeException(e.UPNP.ErrorCode, e.UPNP.ErrorDescription));
-                        }
-                        else
-                        {
-                            tcs.SetException(new DlnaUPnPInvokeException(9000, e.Message));
-                        }
+                        tcs.SetException(ToInvokeException(e));
                     }
                     else
                     {
                         try
                         {
                             // Parse errors fault the task through this inner catch, since the
-                            // outer one only covers starting the action.
+                            // outer ones only cover starting the action. They keep their own
+                            // type, because the action itself succeeded.
                             DlnaDeviceInformationRT info = DlnaTrueDroidParserRT.BuildDeviceInformation(Result);
                             tcs.SetResult(info);
                         }
@@ -210,6 +219,11 @@
                     }
                 });
             }
+            catch (UPnPInvokeException e)
+            {
+                // Rejected on starting; reported in the same form as a failure in the callback.
+                tcs.TrySetException(ToInvokeException(e));
+            }
             catch (Exception e)
             {
                 tcs.TrySetException(e);
